A picture-filled shape whose group holds more than one node is flattened into a bitmap at a fixed 96 dpi while its scale is set to identity. The shape's scale is applied only afterwards, so an enlarged shape has its pixels stretched and comes out blurred, outline included.

The flattened bitmap should carry enough detail for the size at which the shape is finally drawn. It must occupy the same area as today, and memory use must stay bounded for very large shapes or scales. Shapes that are not enlarged should render exactly as they do now.

The weakness is the literal 96f in the call to ImageRenderer.RenderToBytes inside RasterizeGroup. Every flattened group is rendered at that resolution, whatever the shape looks like on the page. The method receives the group, a start index and the input, so it is never told that the shape is about to be enlarged.

This matters because of when the flattening happens. The header comment says that, for a picture fill, scale and rotation are set to identity while the group is built. RasterizeGroup runs under the same resetScale condition, so the bitmap is made from the unscaled group. The saved scale is probably put back just after that, under the next resetScale check, and then applied to the finished picture. Enlarging a finished bitmap only stretches the pixels it already has.

Take a frame of 200 by 100 points with a scale of 3 on both axes, and assume that the group fills the frame exactly. Under the present lines the bitmap is about 267 by 133 pixels, because 200 points at 96 dpi is 266.7 pixels. Drawn at 600 by 300 points, those pixels give an effective resolution of about 32 dpi. Edges that would be crisp as vectors become visibly soft at that density.

The most direct cure is to render the bitmap at 96 dpi multiplied by the scale that was set aside. At the call site scaleX and scaleY are still in scope as locals, so no new state is needed. I compute the resolution there and hand it to RasterizeGroup as a parameter. That keeps RasterizeGroup ignorant of transforms, and the policy sits in one small static function.

I considered leaving the real scale on the transform while the group is built, so that the bitmap would be large from the start. That would change what the base class sees when it builds the effects and what ShapeVisitorHost sees when it builds the contour, and the scale would then have to be kept from being applied twice. Raising a single constant for everyone is no better, because unscaled shapes would pay for pixels they do not need and would no longer render as they do today.

Changing the resolution has a consequence in the line that computes the picture's size. It passes the pixel width and height to UnitConverter.ToPoints without naming a resolution, so the conversion probably assumes 96 dpi, which matches the current render call. If I raised only the render resolution, the picture would grow by the same factor and cover the wrong area. The converted size therefore has to be multiplied by 96 divided by the resolution actually used.

With that correction the first example works out. The resolution becomes 288 dpi and the bitmap is 800 by 400 pixels. Converting 800 pixels at 96 dpi gives 600 points, and multiplying by 96/288 brings it back to 200 points. The height returns to 100 points in the same way. After the scale of 3 the shape is drawn from a true 96 dpi bitmap, not from one stretched to about 32.

The two axes can have different scales, but the render call takes only one resolution. I use the larger magnitude, so neither axis ends up with too few pixels, and the cost is some excess detail along the other axis. I take absolute values because a mirrored shape may carry a negative scale, and its sign says nothing about how many pixels are needed. A scale of minus 3 should be treated like a scale of 3.

For a scale of 1 or less, the function returns 96 straight away. The size ratio is then exactly 1, so the render call and the picture size are the same as today. I do not want to go below 96 for shrunken shapes: that would save some memory, but it would alter output that nobody has asked to change. The test is written as a negated comparison, so a scale that is not a number also falls back to 96.

Growth needs limits, since the pixel count rises with the square of the scale. The first limit is 384 dpi, which is four times the base and enough for ordinary enlargement. The second keeps each side of the frame within 4096 pixels. For a square frame at that limit and four bytes per pixel, the bitmap takes 64 MB, which is large but still reasonable for one shape.

A second example shows the side limit at work. A frame of 1200 by 600 points with a scale of 4 asks for 384 dpi, which would make a bitmap 6400 pixels wide. The width allows 4096 times 72 divided by 1200, which is 245.76 dpi, while the height would allow 491.52. The result is 245.76 dpi and a bitmap of 4096 by 2048 pixels. The corrected width is 3072 points times 0.390625, which is 1200 points again. Today the same shape gets 1600 by 800 pixels.

For a side longer than 3072 points, the side limit alone would fall below 96 dpi. The function ends with a maximum against the base, so such a frame keeps the resolution it has now instead of getting worse. A side of zero has no meaningful limit, so I let the 384 dpi ceiling apply to it and avoid a division by zero. The limit is measured on the frame, so an outline or effect that reaches outside the frame can push the bitmap slightly past 4096 pixels; I accept that.

Two assumptions still have to be checked. One is that the frame's bounds are in points, which seems likely because their size goes into a computation based on 72 units per inch. The other is whether the saved scale includes the scale of enclosing groups. If it covers only the shape's own frame, a shape inside an enlarged group gains less detail than it could, but it is never worse off than now.

A test should render a picture-filled shape with a visible outline at scales of 1, 3 and minus 3. It should check that the picture keeps the same size in points, within a pixel's rounding, while the bitmap width triples for both enlarged cases. A case with unequal scales should follow the larger one. The 1200 by 600 frame at a scale of 4 pins the side limit, and a frame longer than 3072 points pins the floor of 96 dpi. Files that contain enlarged shapes will grow, which is the expected price of the extra detail.

@@ -4,7 +4,9 @@
  * an embedded document, a metafile picture or a filled contour, with clamped texture fills turned
  * into tiled pictures. That node is placed after the fill-only copies that SplitOutlines moves to
  * the front. For a picture fill, scale and rotation are set to identity while the group is built,
- * and a group of more than one node is rasterised into a single bitmap. RenderNode multiplies the
+ * and a group of more than one node is rasterised into a single bitmap. The resolution of that
+ * bitmap follows the scale that was set aside, within fixed limits, so that an enlarged shape
+ * keeps its detail. RenderNode multiplies the
  * stack matrix into groups that have one inner group, which is the shape that WrapPicture and
  * RasterizeGroup produce.
  */
@@ -16,6 +18,19 @@
 
 internal sealed class DrawingImageBuilder : LayoutRenderer, IBuilder
 {
+    // The resolution used for a shape that is not enlarged. It is also the lowest one ever used,
+    // and the one at which UnitConverter.ToPoints reads pixels.
+    private const double BaseRasterDpi = 96d;
+
+    // The highest resolution used, however much the shape is enlarged.
+    private const double MaxRasterDpi = 384d;
+
+    // An enlarged shape gets no more than this many pixels along either side of its frame, unless
+    // BaseRasterDpi alone already needs more.
+    private const double MaxRasterSide = 4096d;
+
+    private const double PointsPerInch = 72d;
+
     private readonly ShapeContainer container;
 
     public DrawingImageBuilder(ShapeContainer container) : base(container)
@@ -83,9 +98,13 @@
                 group.Insert(insertIndex, image);
             }
 
-            // Rasterising only happens when the group holds more than the image alone.
+            // Rasterising only happens when the group holds more than the image alone. The group is
+            // still unscaled here, so the saved scale decides how much detail the bitmap needs.
             if (resetScale && group.Count() > 1)
-                RasterizeGroup(group, insertIndex, input);
+            {
+                float dpi = GetRasterDpi(scaleX, scaleY, container.Frame.GetBounds().Size);
+                RasterizeGroup(group, insertIndex, dpi, input);
+            }
 
             if (resetScale)
             {
@@ -111,7 +130,12 @@
         }
     }
 
-    private static void RasterizeGroup(ShapeGroup group, int startIndex, BuildInput input)
+    /// <summary>
+    /// Replaces the content of the group with one picture of it, rendered at the given resolution.
+    /// The resolution changes only the number of pixels. The area that the picture covers, in
+    /// points, does not depend on it.
+    /// </summary>
+    private static void RasterizeGroup(ShapeGroup group, int startIndex, float dpi, BuildInput input)
     {
         int index;
         DrawingShape shape;
@@ -131,11 +155,17 @@
             }
         }
 
-        // The group is rendered at 96 dpi on a transparent background. The bitmap's pixel size is
-        // then converted to points to size the picture.
-        byte[] bytes = ImageRenderer.RenderToBytes(group, 96f, ColorValue2.Transparent, (ContextOptions2)12700, (IChainable)input.GetContext().RenderOptions.GetChain(), RectangleF.Empty);
+        // The group is rendered at the chosen resolution on a transparent background.
+        byte[] bytes = ImageRenderer.RenderToBytes(group, dpi, ColorValue2.Transparent, (ContextOptions2)12700, (IChainable)input.GetContext().RenderOptions.GetChain(), RectangleF.Empty);
         ImageInfo2 info = ImageCodecHelper.LoadFromBytes(bytes);
-        SizeF size = new SizeF((float)UnitConverter.ToPoints(info.GetWidth()), (float)UnitConverter.ToPoints(info.GetHeight()));
+
+        // The bitmap's pixel size is then converted to points to size the picture. ToPoints reads
+        // the pixels at BaseRasterDpi, so the result is reduced by the extra resolution. At
+        // BaseRasterDpi itself the ratio is exactly 1.
+        double ratio = BaseRasterDpi / dpi;
+        SizeF size = new SizeF(
+            (float)(UnitConverter.ToPoints(info.GetWidth()) * ratio),
+            (float)(UnitConverter.ToPoints(info.GetHeight()) * ratio));
         Border3 picture = new Border3(new PointF(0f, 0f), size, bytes);
 
         ShapeGroup inner = new ShapeGroup(null);
@@ -147,6 +177,42 @@
         // picture), which is the form RenderNode acts on.
         group.Clear();
         group.Add(outer);
+    }
+
+    /// <summary>
+    /// Returns the resolution at which an unscaled group has to be rasterised so that it still has
+    /// BaseRasterDpi after the given scale is applied. The result never exceeds MaxRasterDpi and
+    /// never falls below BaseRasterDpi. In between, it is limited by the size of the frame.
+    /// </summary>
+    private static float GetRasterDpi(double scaleX, double scaleY, SizeF frameSize)
+    {
+        // The bitmap has one resolution for both axes, so the larger scale decides. A mirrored
+        // axis may have a negative scale, and only its magnitude matters here.
+        double scale = Math.Max(Math.Abs(scaleX), Math.Abs(scaleY));
+
+        // The comparison is negated so that NaN is also treated as "not enlarged".
+        if (!(scale > 1d))
+            return (float)BaseRasterDpi;
+
+        double dpi = Math.Min(BaseRasterDpi * scale, MaxRasterDpi);
+        dpi = Math.Min(dpi, GetDpiLimit(frameSize.Width));
+        dpi = Math.Min(dpi, GetDpiLimit(frameSize.Height));
+
+        // A very long side can push the limit below the base resolution. Such a shape keeps the
+        // base resolution.
+        return (float)Math.Max(dpi, BaseRasterDpi);
+    }
+
+    /// <summary>
+    /// Returns the resolution at which a side of the given length in points takes MaxRasterSide
+    /// pixels. A side without a positive length sets no limit of its own.
+    /// </summary>
+    private static double GetDpiLimit(float sideInPoints)
+    {
+        if (!(sideInPoints > 0f))
+            return MaxRasterDpi;
+
+        return MaxRasterSide * PointsPerInch / sideInPoints;
     }
 
     /// <summary>
